The home's four search filters (cTipoPratica, cAttributo, cComprensorio, codAttributo) can only be assigned one at a time and can never be read back. Code that reuses a home for a second search can forget one and has no way to see that an earlier value may still apply. Callers should be able to state the whole filter in one step, with anything they leave out assigned as null, and carry straight on with the same home, keeping its specific type for the derived homes. Existing implementations and callers must keep compiling and behaving as they do.

The four filters on IHomeCmp_ValoreAttributoPratica are plain properties with a setter and no getter, each tagged with SetValue. A caller who wants a search on several of them writes one assignment per filter. Nothing in the interface ties those assignments together, and because there is no getter, nobody holding the home can ask which values are in force.

That becomes awkward when a home is used more than once. Suppose a caller assigns "A" to cTipoPratica and "01" to cComprensorio, searches, and then wants everything for "B". With the present members the natural code is a single assignment of "B" to cTipoPratica. cComprensorio is not touched, so the home probably still searches with "01", and the caller gets a narrower result than intended without any sign of it. Whether the value really survives a search depends on the implementing class, but the interface gives the caller no means to find out, which is the weakness I want to address.

What I want is one call, FilterBy, that takes the four values and assigns all of them every time. Each parameter defaults to null, and null is passed on to the setter and not skipped. In the example, FilterBy(cTipoPratica: "B") hands the setters "B", null, null and null, in that order, so the "01" is overwritten. Skipping nulls would look friendlier, but it would bring back the same stale value. The existing setters stay, so a caller who does want to change one filter and keep the rest can still do so.

The obvious place for this would be a new member on the interface, and I decide against it. BaseHomeCmp_ValoreAttributoPratica implements this interface, partly with explicit implementations, so a new abstract member would stop it compiling. A default implementation inside the interface needs a recent language version and runtime, which I have no reason to assume here. An extension method needs neither, and it uses only the setters that every implementation already has. It lives in the same namespace as the interface, so code that already imports that namespace can call it directly.

The return type deserves care. The AP and Pluriennale homes extend this interface, and the AP home declares its own GetCmp and CreateCmp returning the AP type. If FilterBy returned the base interface, chaining from an AP home would fall back to the base GetCmp and give an ICmp_ValoreAttributoPratica. Making the method generic on the home type avoids that: called on an IHomeCmp_ValoreAttributoPraticaAP it returns the same type, and GetCmp after it is statically an ICmp_ValoreAttributoPraticaAP. The class constraint ensures the setters act on the caller's own object and not on a copy.

Three of the parameters are strings, and cAttributo and codAttributo have similar names, so positional calls are easy to get wrong. The numeric one is short?, which catches a string put in its place, but cComprensorio and codAttributo could still be swapped unnoticed. I keep the parameter names identical to the property names so that named arguments read naturally, and the comment on codAttributo recommends them. I keep the parameter order equal to the declaration order of the properties.

One point has to be checked against the implementation: that a null handed to a setter means no restriction on that filter, and not a search for rows holding null. cAttributo is already nullable and the others are strings, so null is an accepted value for all four, but its meaning in each find mode is decided elsewhere. FilterBy adds no interpretation of its own, so it gives exactly what four separate assignments would give.

A test can use a small fake home that records what its setters receive. It should pin down that FilterBy with only cTipoPratica given still reaches the other three setters with null, that a second call replaces all values of the first, that the returned reference is the home passed in, and that chaining from a derived home compiles against the derived return type.

@@ -4,6 +4,8 @@
  * remove ICmp_ValoreAttributoPratica objects. The derived homes narrow only the get, load,
  * int-mode find, enum and create members, so counting, removal, Clear, the descriptors and Db keep
  * these signatures for all three.
+ * HomeCmpFilter_ValoreAttributoPratica, after the interface, assigns the four filters in one call.
+ * It is an extension class, so the classes that implement the homes have nothing to add.
  */
 using RendaFen.DAL;
 using RendaFen.MDL;
@@ -16,6 +18,10 @@
     public interface IHomeCmp_ValoreAttributoPratica
     {
       string RifName { [RifNameValue] get; }
+      /// <summary>
+      /// Like the other three filters it can be assigned but not read back, so a home that is used
+      /// again cannot be asked which values it holds. FilterBy assigns all four together.
+      /// </summary>
       string cTipoPratica { [SetValue("cTipoPratica")] set; }
       /// <summary>
       /// short? bounds cAttributo to -32768 through 32767, or null.
@@ -24,6 +30,7 @@
       string cComprensorio { [SetValue("cComprensorio")] set; }
       /// <summary>
       /// codAttributo is a string filter separate from the numeric cAttributo.
+      /// Name the arguments when passing it to FilterBy, where it is one of three strings.
       /// </summary>
       string codAttributo { [SetValue("codAttributo")] set; }
 
@@ -64,4 +71,33 @@
 
 		CmpDalDbInfo_ValoreAttributoPratica Db { get; }
 	}
+
+    /// <summary>
+    /// Sets the whole filter of a ValoreAttributoPratica home in one step.
+    /// </summary>
+    public static class HomeCmpFilter_ValoreAttributoPratica
+    {
+      /// <summary>
+      /// Assigns all four filters. One that is left out is assigned null, so that no value from
+      /// an earlier search stays behind.
+      /// </summary>
+      /// <returns>
+      /// The same home, in the type the caller holds, so that a derived home keeps its narrowed
+      /// get, find and enum members.
+      /// </returns>
+      public static THome FilterBy<THome>(
+         this THome home,
+         string cTipoPratica = null,
+         short? cAttributo = null,
+         string cComprensorio = null,
+         string codAttributo = null)
+         where THome : class, IHomeCmp_ValoreAttributoPratica
+      {
+         home.cTipoPratica = cTipoPratica;
+         home.cAttributo = cAttributo;
+         home.cComprensorio = cComprensorio;
+         home.codAttributo = codAttributo;
+         return home;
+      }
+    }
 }
